AddReferenceWindow repeats itself in two areas. Every piece of work meant for the UI thread is first stored in a named delegate and then posted with its own dispatcher call, in both grid loads, the hiding of the status panel and both status handlers. The combined selection is also built from two near-identical guarded loops. This buries the few lines that matter and makes it easy for one copy to drift. Each of these should be expressed once, with no visible change: same order of UI updates, same status lines, same selected assemblies, framework ones first.

The window does its loading on a background task and has to hand every touch of a control back to the UI thread. Each time it does so, the code goes through the same two steps: declare an Action variable holding a lambda, then pass that variable to this.Dispatcher.BeginInvoke. That happens for action1, action2, hideStatusListboxAction and once in each of the two status handlers, so the same ceremony appears five times.

The cause is a small language detail. Dispatcher.BeginInvoke takes a plain Delegate, and a bare lambda has no type of its own to convert to that, so somebody has to supply the Action type. Doing it with a local variable works, but it also produces numbered names such as action1 and action2, which say nothing and can be mixed up: posting action1 twice would compile and leave the framework grid unbound. A method whose parameter is an Action supplies the type in one place, and the lambda can then be written directly at the call.

So I add a private QueueOnUIThread(Action action) that does nothing but call this.Dispatcher.BeginInvoke(action), and route all five posts through it. I considered casting each lambda to Action at the call instead. That would remove the variables but keep five dispatcher calls and add five casts, so the repetition would only change shape.

I keep it strictly asynchronous. Using Invoke, or running the action directly when already on the UI thread, might look like a tidy extra for a shared method, but either would alter timing. Today the worker carries on immediately after posting, and the panel is hidden only because its action is queued after the others. With one BeginInvoke overload and therefore one priority for all of them, the actions still run in the order they are queued: GAC binding, framework binding, then the hidden panel. The comment about being queued last stays true.

The status handlers need a little care. At present e.Directory.FullName and e.File.FullName are read inside the lambda, so on the UI thread when the line is added. I leave the reads inside the lambda rather than evaluating the string first and passing it along. Passing a ready-made string would probably give the same text, but it would move the property access to the thread raising the event, and this work has no reason to do that. For a directory whose FullName is C:\Windows\assembly, the present handler queues an action that adds exactly that text, and the new one-line handler queues the same call to AddStatusListBoxLine with the same text.

The second repetition is the selection. The getter creates a list, checks whether _FrameworkGrid.SelectedItems has anything, loops over it and adds each item, then does all of it again for _GACGrid. The Count checks achieve nothing, since a foreach over an empty collection simply does not run. Casting each collection to AssemblyName, concatenating the two and calling ToArray states the whole rule in one expression: framework selections, then GAC selections.

Results match in the cases that count. With System.Data and System.Xml selected in the framework grid and System.Data in the GAC grid, the loops yield three entries in that order, duplicate included. Concat also yields three in that order, because unlike Union it does not drop repeats. With nothing selected in either grid, both versions give an array of length 0. An item that is not an AssemblyName fails with an InvalidCastException either way, since the typed foreach performs the same cast that Cast does; that is why I do not use OfType, which would silently skip it.

The two grid bindings still resemble each other, each setting ItemSource and then sorting the first column ascending. I leave that pair alone. Sharing it would mean a method parameterised on the grid control and on the type of the assembly collection, for two statements each, and the bodies are easy to read once the wrapping around them is gone. Their comment about running on the UI thread after LoadAssemblies has returned still holds too.

One comment does become false. The summary on AddStatusListBoxLine says it runs on the UI thread through the handlers' BeginInvoke, and the handlers will no longer call that themselves, so it should name QueueOnUIThread instead. For callers nothing moves: the code that opens this dialog loops over dialog.SelectedAssemblies as AssemblyName values, and it gets the same array contents as before. The new method is private, so nothing outside the window can come to depend on it.

A test here needs a UI thread and real grids, so it would be modest. The useful things to pin down are the selection order across the two grids, that an assembly chosen in both appears twice, and that an empty selection gives an empty array rather than null. For the loading path, a check that both grids have their ItemSource set by the time the status panel becomes hidden would protect the queue order, which is the one property this restructuring could plausibly break.

@@ -88,23 +88,26 @@
         {
             get
             {
-                var list = new List<AssemblyName>();
-
-                if (_FrameworkGrid.SelectedItems.Count > 0)
-                    foreach (AssemblyName assembly in _FrameworkGrid.SelectedItems)
-                        list.Add(assembly);
-
-                if (_GACGrid.SelectedItems.Count > 0)
-                    foreach (AssemblyName assembly in _GACGrid.SelectedItems)
-                        list.Add(assembly);
-
-                return list.ToArray();
+                return _FrameworkGrid.SelectedItems.Cast<AssemblyName>()
+                    .Concat(_GACGrid.SelectedItems.Cast<AssemblyName>())
+                    .ToArray();
             }
         }
 
         public AddReferenceWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Queues work for the UI thread and returns without waiting for it. Everything posted
+        /// through here has the same priority, so it runs in the order in which it was queued.
+        /// </summary>
+        private void QueueOnUIThread(Action action)
+        {
+            // BeginInvoke takes a plain Delegate, which a lambda cannot convert to; the Action
+            // parameter gives the lambda its type.
+            this.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -129,14 +132,13 @@
                     // Blocks this task until the whole tree has been walked; errors inside the
                     // scan are swallowed by the enumerator.
                     GacAssemblyEnumerator.LoadAssemblies();
-                    Action action1 = () =>
+                    QueueOnUIThread(() =>
                     {
                         // Runs on the UI thread because the grids belong to it, and it is queued
                         // only after LoadAssemblies has returned.
                         _GACGrid.ItemSource = GacAssemblyEnumerator.Assemblies;
                         _GACGrid.Columns[0].SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    };
-                    this.Dispatcher.BeginInvoke(action1);
+                    });
 
                     // The framework load starts only after the GAC load has finished, on the same
                     // task and without status handlers, so the status list shows GAC progress
@@ -144,17 +146,15 @@
                     FrameworkAssemblyEnumerator = new FrameworkAssemblyEnumerator();
                     FrameworkAssemblyEnumerator.UIDispatcher = this.Dispatcher;
                     FrameworkAssemblyEnumerator.LoadAssemblies();
-                    Action action2 = () =>
+                    QueueOnUIThread(() =>
                     {
                         _FrameworkGrid.ItemSource = FrameworkAssemblyEnumerator.Assemblies;
                         _FrameworkGrid.Columns[0].SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    };
-                    this.Dispatcher.BeginInvoke(action2);
+                    });
 
                     // Queued last, so it runs after both grid bindings and after every status line
                     // the GAC scan queued.
-                    Action hideStatusListboxAction = () => { _StatusDockPanel.Visibility = Visibility.Hidden; };
-                    this.Dispatcher.BeginInvoke(hideStatusListboxAction);
+                    QueueOnUIThread(() => { _StatusDockPanel.Visibility = Visibility.Hidden; });
                 };
 
                 var t = new Task(task);
@@ -167,22 +167,14 @@
         /// </summary>
         void GacAssemblyEnumerator_EnumeratingDirectory(object sender, DirectoryEventArgs e)
         {
-            Action action = () =>
-            {
-                AddStatusListBoxLine(e.Directory.FullName);
-            };
-            this.Dispatcher.BeginInvoke(action);
+            QueueOnUIThread(() => AddStatusListBoxLine(e.Directory.FullName));
         }
         void GacAssemblyEnumerator_EvaluatingFile(object sender, FileEventArgs e)
         {
-            Action action = () =>
-            {
-                AddStatusListBoxLine(e.File.FullName);
-            };
-            this.Dispatcher.BeginInvoke(action);
-        }
-        /// <summary>
-        /// Runs on the UI thread through the handlers' BeginInvoke; one line is added per directory
+            QueueOnUIThread(() => AddStatusListBoxLine(e.File.FullName));
+        }
+        /// <summary>
+        /// Runs on the UI thread through QueueOnUIThread; one line is added per directory
         /// and file visited, and the list is never cleared.
         /// </summary>
         private void AddStatusListBoxLine(string listBoxLine)
